On the output page, a folder picked in the tree can be silently refused: for a playlist project when it is not on the same storage system as the tracks, or when the tree entry has no file location behind it. The user sees the folder highlighted, yet Next says "The specified folder is invalid." and the create-folder button says "Please select a folder first." Neither helps. Both places should say why the highlighted folder cannot be used, naming the folder in the playlist case. Which folders are accepted must not change, and the existing messages stay for all other cases.

The selection handler for the folder tree does two jobs at once. It decides whether the chosen folder is usable, and it writes the outcome to PageProperties.CurrentOutputFolder. When the folder is not usable, the outcome is simply null. The decision itself is sound, but the reason for it is thrown away at the moment it is known.

There are two ways to end up with null. The comment above the assignment names them: a null conversion result, and a failed playlist check. The first concerns a tree entry for which no file location comes back. The second applies to projects that offer ISelectedPlaylistExtension, where the folder must match the first track's SourceURI in both Scheme and Fragment.

The user meets the consequence later and somewhere else. In CanLeavePage a null, empty or non-folder SelectedFolder gives "The specified folder is invalid." In the create-folder handler a null or empty output folder gives "Please select a folder first." The second text is plainly wrong from the user's side, because a folder is highlighted in the tree at that moment. I assume the project's SelectedFolder follows CurrentOutputFolder, as the present invalid-folder check probably relies on it, but that link is worth confirming.

Take a playlist whose first track has scheme "file" and an empty fragment, and a selected folder with scheme "ftp" and an empty fragment. Today the scheme comparison fails, uri becomes null, and null is stored. Pressing Next then says the folder is invalid, which invites the user to look for a fault in the folder rather than in the combination. With the new lines the same comparison still fails and null is still stored, but the page also remembers OtherStorage and the folder's display path. The message then names that folder and says that it is not on the same storage system as the tracks.

A matching folder shows that nothing shifts for the good case. With scheme "file" and an empty fragment on both sides, both Equals calls are true, the check yields None, and the original uri goes into CurrentOutputFolder as it does now. The remembered path is the empty string and no special message exists, so whatever the two callers say falls back to their present texts.

The simplest alternative is to show a message box straight from the selection handler. I reject it because selection is not only a user action: the tree is also selected from code, for instance when a newly created folder is selected, and a dialog popping up then would be a nuisance. Merely browsing past an unsuitable folder should not cost a click either. The moment to explain is when the user tries to do something with the folder, and that is exactly where the two unhelpful messages already sit.

Another option is to repeat the playlist comparison in CanLeavePage. That cannot work on its own, since by then the refused folder has been replaced by null and there is nothing left to compare. Storing the refused folder instead of null would make the comparison possible, but it would weaken the present safety that an unusable folder never becomes the target. So I keep null as the stored value and keep the reason beside it.

The reason fits a small private enum with three values: None, NoFileLocation and OtherStorage. The check moves into CheckSelectedFolder, which only reads and returns a value. That lets the handler decide first and store afterwards. It also keeps one property of the present code: reading Tracks[0] on a playlist project without tracks fails before CurrentOutputFolder is assigned, just as it does today. I leave that as it is, because which folders are accepted, and when the check fails outright, is not what is being asked for.

One case needs care. If the conversion of a shellid entry throws, the uri probably reaches the check with its shellid scheme still in place. For a playlist with "file" tracks the scheme comparison then fails, and a naive version would blame the storage system. That would be misleading, since the real trouble is that no file location was found. CheckSelectedFolder therefore returns NoFileLocation when the mismatching folder still has the scheme "shellid". For a project without a playlist extension such a uri is accepted as before.

For the refused folder I keep a display string, not the Peru.Uri. These URIs are disposable and the one in hand may belong to the tree item, so holding on to it past the handler would raise a question of ownership. Utils.PeruUriToDisplayPath gives a text that is safe to keep. It is only asked for in the OtherStorage case, because only that message names a folder, and it runs after the output folder is stored, so trouble in formatting a path cannot leave a previous folder in place as the target.

The remembered reason must never outlive its selection. Every handled selection overwrites it, including the branch where the tree item has no uri, which now resets it to None next to clearing SelectedOutputFolder. When the page unloads, the tree goes away, so the reason goes with it. When the handler returns early because m_bDoUpdateProjectFolderOnSelect is false, neither the folder nor the reason moves, so the two still agree. I deliberately do not reset it on entering the page: selecting an entry that is already selected might raise no event, and the explanation would then be lost while the folder stays null.

Both message sites use the new text if there is one and otherwise the present Lang entry through the null-coalescing operator. Existing translation keys keep their meaning that way. The two new texts get keys of their own with English defaults, and the playlist one uses the %FOLDER% placeholder. Translations for the new keys still have to be supplied; until then the default text probably appears in every language.

The main menu creates this page with and without the playlist option, and with and without the filename. None of that is touched: the constructor signature stays, and the check depends on the project rather than on the option. A folder-only page therefore gets the better wording in the same way whenever its project refuses a folder.

Tests should pin the decision first: a matching scheme and fragment gives None, a differing scheme gives OtherStorage, a differing fragment gives OtherStorage, a null folder gives NoFileLocation, and a leftover shellid scheme against "file" tracks gives NoFileLocation. Next comes the sequence: select a refused folder, then a good one, and expect the stored folder to be the good one and no special message to remain. Finally, with nothing selected at all, both old messages should still appear word for word.

@@ -52,6 +52,33 @@
         /// </summary>
         private bool m_playlistOption = false;
 
+        /// <summary>
+        /// Reasons why a folder selected in the tree is not taken over as output folder.
+        /// </summary>
+        private enum FolderRejection
+        {
+            /// <summary>The folder was accepted, or nothing has been selected yet.</summary>
+            None,
+
+            /// <summary>The tree entry could not be resolved to a file location.</summary>
+            NoFileLocation,
+
+            /// <summary>The folder is not on the storage system of the playlist's tracks.</summary>
+            OtherStorage
+        }
+
+        /// <summary>
+        /// Why the last handled tree selection was rejected. The output folder is null in that
+        /// case, so this is what allows the messages to explain the reason.
+        /// </summary>
+        private FolderRejection m_folderRejection = FolderRejection.None;
+
+        /// <summary>
+        /// Display path of the rejected folder, only filled for FolderRejection.OtherStorage. It
+        /// is kept as text, so it does not depend on the lifetime of the tree item's URI.
+        /// </summary>
+        private string m_rejectedFolderPath = "";
+
         public OutputPage(bool playlistOption = false, bool viewFilename = true)
         {
             InitializeComponent();
@@ -131,12 +158,14 @@
                 return false;
             }
 
-            // an empty or non-folder location is not accepted
+            // an empty or non-folder location is not accepted; if the folder was rejected when it
+            // was selected in the tree, the message gives the reason
             if (selFilename.SelectedFolder == null || selFilename.SelectedFolder.IsEmpty || !selFilename.SelectedFolder.IsFolder)
             {
                 MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow,
                     Lang._("MusicStudio.Messages.Information.Caption", "Information"),
-                    Lang._("MusicStudio.Pages.OutputPage.Message.FolderNotValid.Text", "The specified folder is invalid."), false);
+                    GetFolderRejectionMessage()
+                        ?? Lang._("MusicStudio.Pages.OutputPage.Message.FolderNotValid.Text", "The specified folder is invalid."), false);
                 return false;
             }
 
@@ -285,9 +314,11 @@
 
             if (output_folder == null || output_folder.IsEmpty)
             {
+                // A folder may well be highlighted in the tree but rejected as output folder.
                 MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow,
                     Lang._("MusicStudio.Messages.Information.Caption", "Information"),
-                    Lang._("MusicStudio.Pages.OutputPage.Message.SelectFolderFirst.text", "Please select a folder first."), false);
+                    GetFolderRejectionMessage()
+                        ?? Lang._("MusicStudio.Pages.OutputPage.Message.SelectFolderFirst.text", "Please select a folder first."), false);
                 return;
             }
 
@@ -486,6 +517,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether a folder selected in the tree can be used as output folder.
+        /// </summary>
+        /// <param name="folder">Selected folder, null if it has no file location</param>
+        private FolderRejection CheckSelectedFolder(Peru.Uri folder)
+        {
+            if (folder == null)
+            {
+                return FolderRejection.NoFileLocation;
+            }
+
+            // Only projects with a playlist extension restrict the folder any further.
+            if (AppInfo.GetProjectAs<ISelectedPlaylistExtension>() == null)
+            {
+                return FolderRejection.None;
+            }
+
+            // The folder must have the same scheme and fragment as the first track's source URI.
+            IMusicTracks playlistProject = AppInfo.GetProjectAs<IMusicTracks>();
+            Peru.Uri firstFile = playlistProject.Tracks[0].SourceURI;
+            if (firstFile.Scheme.Equals(folder.Scheme) &&
+                firstFile.Fragment.Equals(folder.Fragment))
+            {
+                return FolderRejection.None;
+            }
+
+            // A shellid URI is only left here when its conversion failed, so the missing file
+            // location is the reason and not the storage system.
+            if (folder.Scheme == "shellid")
+            {
+                return FolderRejection.NoFileLocation;
+            }
+
+            return FolderRejection.OtherStorage;
+        }
+
+        /// <summary>
+        /// Remembers the result of a tree selection for GetFolderRejectionMessage.
+        /// </summary>
+        private void RememberFolderRejection(FolderRejection rejection, Peru.Uri folder)
+        {
+            m_folderRejection = rejection;
+            m_rejectedFolderPath = "";
+
+            // Only the message for this reason names the folder.
+            if (rejection == FolderRejection.OtherStorage)
+            {
+                m_rejectedFolderPath = Utils.PeruUriToDisplayPath(folder, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the selected folder was rejected, or null if the
+        /// last selection was not rejected.
+        /// </summary>
+        private string GetFolderRejectionMessage()
+        {
+            switch (m_folderRejection)
+            {
+                case FolderRejection.NoFileLocation:
+                    return Lang._("MusicStudio.Pages.OutputPage.Message.FolderWithoutFileLocation.text",
+                        "Files can not be saved at the selected entry, because it has no file location. Please select another folder.");
+
+                case FolderRejection.OtherStorage:
+                    string message = Lang._("MusicStudio.Pages.OutputPage.Message.FolderOnOtherStorage.text",
+                        "The folder '%FOLDER%' can not be used, because it is not on the same storage system as the tracks of the playlist. Please select another folder.");
+                    return message.Replace("%FOLDER%", m_rejectedFolderPath);
+
+                default:
+                    return null;
+            }
+        }
+
         #region ITreeviewEventListener
 
         /// <summary>
@@ -516,6 +620,7 @@
             {
                 // With no URI, the selected output folder is cleared.
                 this.PageProperties.SelectedOutputFolder = null;
+                RememberFolderRejection(FolderRejection.None, null);
             }
             else
             {
@@ -550,23 +655,13 @@
                 }
 
 
-                // For projects with a playlist extension, the folder must have the same scheme and
-                // fragment as the first track's source URI; otherwise null is stored as the
-                // current folder.
-                ISelectedPlaylistExtension playlistObject = AppInfo.GetProjectAs<ISelectedPlaylistExtension>();
-
-                if (playlistObject != null && uri != null)
-                {
-                    IMusicTracks playlistProject = AppInfo.GetProjectAs<IMusicTracks>();
-                    Peru.Uri firstFile = playlistProject.Tracks[0].SourceURI;
-                    if (!firstFile.Scheme.Equals(uri.Scheme) ||
-                        !firstFile.Fragment.Equals(uri.Fragment))
-                    {
-                        uri = null;
-                    }
-                }
-                // uri may be null here, after a null conversion result or a failed playlist check.
-                this.PageProperties.CurrentOutputFolder = uri;
+                // uri may be null here, after a null conversion result; the check rejects that too.
+                FolderRejection rejection = CheckSelectedFolder(uri);
+
+                // A rejected folder is stored as null, so it can never become the target. The
+                // reason is kept for the messages shown when the user wants to go on.
+                this.PageProperties.CurrentOutputFolder = (rejection == FolderRejection.None) ? uri : null;
+                RememberFolderRejection(rejection, uri);
             }
         }
         #endregion ITreeviewEventListener
@@ -587,6 +682,9 @@
 
         private void WizardPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A remembered rejection belongs to a selection in the tree that goes away here.
+            RememberFolderRejection(FolderRejection.None, null);
+
             // The reference is dropped, so the next Loaded event builds a new tree control.
             m_bDoUpdateProjectFolderOnSelect = false;
 
